The game-over screen always holds for seven seconds before the scene reloads, and input is ignored the whole time. Players who want a rematch have to sit through the full cheer. After a short grace period, a press of A by any player should restart the match at once. The grace period keeps a button still being mashed at the end of the fight from skipping the result. That grace period should be adjustable in the inspector.

When Update first enters GAMEOVER, it sets the winner text, shows the gameOver panel and starts the GameOver coroutine. That coroutine plays the cheer clip, yields one WaitForSeconds(7.0f) and then reloads the active scene by name. Update only polls input while cur_state is MENU or TUTORIAL, and the coroutine checks nothing either. So nothing a player does can shorten those seven seconds. For a local party game that gets played round after round, that wait is the main friction between matches.

The natural place for the check is the GameOver coroutine. It already owns the timing, and the reload happens there. I could add a GAMEOVER polling block to Update that mirrors the MENU one and sets a request flag. That would split one decision across two places and need an extra field that must be cleared. Instead I replace the single WaitForSeconds with a per-frame loop that adds Time.deltaTime to an elapsed counter and stops once it reaches 7.0f. Inside the loop, once elapsed is at least the new public gameOverSkipDelay, it iterates Rewired.ReInput.players.Players and breaks when any player's GetButtonDown("A") is true. I pick A because the tutorial already uses A to continue. Time.deltaTime is scaled time, the same as WaitForSeconds, so the automatic reload still lands at about seven seconds.

The grace period matters because players are hammering buttons during MAIN. A press just after the round ends would otherwise throw away the winner text before anyone reads it. I default gameOverSkipDelay to 2.0f. The loop yields before it checks input, so the entry frame never counts even with a delay of zero. A delay of 7 or more effectively disables the early restart and brings back the current behaviour. GetButtonDown is true only on the frame of the press, so a button held since the end of the fight does not trigger the restart when the grace period expires. Nothing else changes: the cheer volume, the winner text and the reload by scene name all stay the same. Callers that build the manager in code never touch this field, so they get the default.

Two examples. Suppose a player presses A three seconds into the game-over screen. Today nothing happens and the scene reloads at seven seconds. With the new loop, elapsed is past 2.0 on that frame and the reload happens right away. Now suppose a player presses A one second in. Both today and after the change the press is ignored. If no one presses again, the reload comes at about seven seconds.

A test should pin down three cases. A press before gameOverSkipDelay does not reload. A press after it does. With no input, the reload still happens once seven seconds of scaled time have passed.

@@ -70,6 +70,11 @@
     /// Picks the game-over text: true names the bottom car as winner, false the top car.
     /// </summary>
     public bool topLoss;
+    /// <summary>
+    /// Seconds the game-over screen holds before an A press from any player may reload the scene
+    /// early; without a press the reload still happens on its own after seven seconds.
+    /// </summary>
+    public float gameOverSkipDelay = 2.0f;
     public GameObject dynamicWallSpawnAnchor;
     GameObject dynamicWallPrefab;
     GameObject curDynamicWall;
@@ -222,8 +227,32 @@
         aSource.volume = 0.4f;
         aSource.Play();
 
-        // The cheer plays for seven seconds before the active scene is reloaded by name.
-        yield return new WaitForSeconds(7.0f);
+        // The cheer plays for up to seven seconds before the active scene is reloaded by name.
+        // Once gameOverSkipDelay seconds have passed, any player pressing A reloads it at once.
+        float elapsed = 0f;
+        while (elapsed < 7.0f)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (elapsed < gameOverSkipDelay)
+            {
+                continue;
+            }
+
+            bool restart = false;
+            foreach (Player player in Rewired.ReInput.players.Players)
+            {
+                if (player.GetButtonDown("A"))
+                {
+                    restart = true;
+                }
+            }
+            if (restart)
+            {
+                break;
+            }
+        }
 
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
